Invoke-CreatePolicyServiceInstance creates the same service instance on every connected server, but the first server that fails ends the whole run. Servers later in the list are never tried, and neither are further piped tier-0 ids. The caller also gets no indication of which server failed.

Add an optional ContinueOnServerError switch. With it, each failed creation is written as a non-terminating error that states the ids and the server's position and carries the server connection as its target. The remaining servers and records are still processed, and a closing warning gives the totals. Without the switch, behaviour stays as it is.

The cmdlet fans out: ProcessRecord loops over _resolvedServers and calls ProcessSingleServer for each one, which builds an API client, calls CreatePolicyServiceInstance and writes the result. Nothing in that path catches anything. The comment on ProcessSingleServer already admits the consequence: a throw on one server stops the loop and can leave the instance on earlier servers only.

That is awkward for a command whose job is to put one object on several managers. Take three connections where the second one fails. Today the caller gets one result object, then a terminating exception, and the third server is never contacted. Because the exception leaves ProcessRecord, the pipeline ends too, so any tier-0 ids still waiting in it are dropped. The caller has to work out from the number of outputs which server broke, and then decide by hand which servers still need the instance.

PowerShell already has the right concept for this, the non-terminating error. I want the failure on one server to become an ErrorRecord passed to WriteError, with the loop carrying on. I cannot make that the default, though. A script that wraps the cmdlet in try and catch relies on the exception arriving, and a silent move to non-terminating errors would make such a script treat a half-finished creation as a success. So it has to be opt-in, as a SwitchParameter called ContinueOnServerError.

One alternative is to undo the earlier creations when a later one fails. That would suit the all-or-nothing case, but it needs a delete call that this code does not use, and a rollback can itself fail halfway. It also risks removing an instance that was there before the run, if the create call happens to accept an existing id. Carrying on and reporting precisely is smaller and destroys nothing.

For the catch I prefer an exception filter, `when (ContinueOnServerError)`, to catching everything and rethrowing. With the switch absent the filter is false, the handler never runs, and the same exception object travels up just as it does now. SwitchParameter converts implicitly to bool, so passing the switch explicitly as false also keeps the present behaviour.

What goes inside the try matters. The client construction belongs there, because server.GetClient() could plausibly throw for a stale connection, and that is as much a failure of one server as a rejected request. WriteObject must stay outside. When a downstream command stops the pipeline early, WriteObject throws to unwind the cmdlet, and a broad catch around it would count that as a failed creation and go on creating instances after the user has stopped asking for them. Declaring result before the try and returning from the catch keeps definite assignment satisfied.

The error has to say where it happened. The members of the connection used here are GetClient and GetConfigucation, and neither gives me a display name, so I do not want to guess at one. Instead I pass the connection itself as the TargetObject of the ErrorRecord. A caller who collects errors with ErrorVariable can then feed those targets back into Server for a retry. For the human reader, ErrorDetails carries the three ids, the one-based position and the original message. That position is why the foreach becomes an indexed loop and ProcessSingleServer takes a second argument. The method is private, so nothing outside is affected.

With the switch set, the three-server example gives two result objects and one error whose text contains "failed on server 2 of 3" followed by the exception's message. If two tier-0 ids are piped in and the second server fails for both, six creations are attempted, four results come out and two errors are written. In a long run those errors can be far apart, so I also want EndProcessing to write one warning, here "2 of 6 service instance creations failed", plus a reminder of what TargetObject holds. Two counters held across records are enough for that. The failure counter only moves inside the filtered catch, so a run without the switch never warns.

The switch combines with the common parameters in a sensible way. ErrorAction Stop turns the first WriteError into a terminating error even with the switch set, and because that is raised from the catch block, the same handler does not swallow it. The closing warning does not appear in that case, since the pipeline has already ended. ErrorAction SilentlyContinue hides the individual errors, but the warning still tells the user that something was missed.

I should word the message with care. A timeout can throw after the server has already stored the instance, so the text says that creating it failed on that server, not that the instance does not exist. For the same reason I use ErrorCategory.NotSpecified: the cause may be the network, the credentials or the body, and the handler has no basis for choosing between them.

The cmdlet is registered elsewhere in the program by its type through a CmdletInfo. The class name and the default constructor stay, so that registration is unaffected. The new parameter is optional and has no position, so existing positional calls bind as before. The comment on ProcessSingleServer would become half true, so it has to describe both modes, and the class remarks should mention the option.

Tests should pin down both sides. Without the switch, a failure on the second of three servers must still surface the original exception and leave the third untouched. With it, the third must be called, the error's TargetObject must be the second connection, and the warning must read one of three. I would add a case where a downstream Select-Object takes only the first result, checking that no error is written and no further server is called, and one where all servers succeed and no warning appears.

@@ -12,6 +12,8 @@
     /// </summary>
     /// <remarks>
     /// Create a service instance under a tier-0 locale-services.
+    /// With several servers or piped tier-0 ids, ContinueOnServerError keeps one failed creation
+    /// from ending the run.
     /// </remarks>
     [Cmdlet("Invoke", "CreatePolicyServiceInstance", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(EvteTo.Bindings.Nsx.Policy.Model.PolicyServiceInstance))]
@@ -20,6 +22,16 @@
         /// Resolved once per invocation and shared by every piped Tier0Id.
         /// </summary>
         private IServerConnection[] _resolvedServers;
+
+        /// <summary>
+        /// Creations tried so far, over all servers and all piped records.
+        /// </summary>
+        private int _attemptedCreations;
+
+        /// <summary>
+        /// Creations reported as errors; stays 0 without ContinueOnServerError.
+        /// </summary>
+        private int _failedCreations;
 
         /// <summary>
         /// Gets or sets the Tier0Id property
@@ -64,6 +76,16 @@
         }
 
         /// <summary>
+        /// Gets or sets the ContinueOnServerError property. When set, a failed creation is written
+        /// as a non-terminating error and the remaining servers and records are still processed.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter ContinueOnServerError {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Runs before any record, so missing connections fail before any instance is created.
         /// </summary>
         protected override void BeginProcessing() {
@@ -91,22 +113,50 @@
         /// the same ids.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach (var server in this._resolvedServers) {
-               ProcessSingleServer(server);
+            for (int i = 0; i < this._resolvedServers.Length; i++) {
+               ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
         
         /// <summary>
-        /// A throw on one server stops the loop, which can leave the instance on earlier servers
-        /// only.
+        /// Gives the totals once all records are done, since the errors can be far apart in a long
+        /// run.
         /// </summary>
-        private void ProcessSingleServer(IServerConnection server) {
-            
-            var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation()); 
-            // The ids go in path order, tier-0, locale service, then instance, followed by the
-            // body.
-            Object result =  apiClient.CreatePolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId, PolicyServiceInstance);
-            this.WriteObject(result); 
+        protected override void EndProcessing() {
+            if (this._failedCreations > 0) {
+                this.WriteWarning(string.Format(
+                    "{0} of {1} service instance creations failed. The TargetObject of each error is the server concerned.",
+                    this._failedCreations, this._attemptedCreations));
+            }
+        }
+
+        /// <summary>
+        /// Without ContinueOnServerError a throw on one server stops the loop, which can leave the
+        /// instance on earlier servers only. With it the failure is written as an error and the
+        /// loop goes on. The position counts from 1 and only serves the error text.
+        /// </summary>
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            this._attemptedCreations++;
+            Object result;
+            try {
+                var apiClient = new EvteTo.Bindings.Nsx.Policy.Api.PolicyServiceInsertionApi(server.GetClient(), server.GetConfigucation());
+                // The ids go in path order, tier-0, locale service, then instance, followed by the
+                // body.
+                result = apiClient.CreatePolicyServiceInstance(Tier0Id, LocaleServiceId, ServiceInstanceId, PolicyServiceInstance);
+            }
+            catch (Exception ex) when (ContinueOnServerError) {
+                this._failedCreations++;
+                // The connection is the target, so callers can pass it back to Server for a retry.
+                var record = new ErrorRecord(ex, "CreatePolicyServiceInstanceFailed", ErrorCategory.NotSpecified, server);
+                record.ErrorDetails = new ErrorDetails(string.Format(
+                    "Creating service instance '{0}' under tier-0 '{1}', locale service '{2}' failed on server {3} of {4}: {5}",
+                    ServiceInstanceId, Tier0Id, LocaleServiceId, position, this._resolvedServers.Length, ex.Message));
+                this.WriteError(record);
+                return;
+            }
+            // Outside the try, so that a downstream stop of the pipeline is not taken for a failed
+            // creation.
+            this.WriteObject(result);
         }
     }
 }
